The goal tracker fails badly on bad data. A malformed or stale saved `activeAchvs` value, such as a non-number or an index past the end of the list, throws inside `Start`. That leaves the tracker half set up and unsubscribed from zombie deaths. A goal whose target is not a whole number, or whose entry lacks the type or reset field, throws every frame or at round end. That stalls every other goal with it. A list with fewer than three goals crashes on launch.

Bad data should be reported once, with a message naming the goal and the problem. The remaining goals should keep working.

Start restores the active set from PlayerPrefs. It splits the saved string on commas and feeds each piece to int.Parse, with no check that the piece is a number or that the index fits AchievementsList. The handler only ever writes three indices in SetActiveSet, but the stored value can still go stale, for example when the goal list gets shorter in a later build. It can also be damaged on disk.

Take a saved value of "3,4,x". The loop has already cleared activeAchvs and added 3 and 4 when int.Parse throws a FormatException on "x". LoadGoals never runs, so achv1Data and achv2Data stay empty. The ZombieScript.onZombieDeath subscription at the end of Start is skipped. From then on every Update indexes data[i][0] on an empty list and throws again.

A saved "6,7,8" against a six-entry list gets through the parsing. It then throws ArgumentOutOfRange inside LoadGoals, with the same aftermath. Neither case says anything about the saved key.

I want the restore to check everything before it touches activeAchvs. That means exactly three parts, each a whole number, each in range. If any check fails, the handler logs a warning that quotes the saved string and falls back to SetActiveSet(0). That is what a fresh install does, and it also rewrites the key with a good value.

Requiring exactly three parts is right, not just strict. GoalData has three slots. A fourth saved index would index past the array in the LoadGoals loop over activeAchvs, so a saved set of any other size cannot work today anyway.

Resetting to the first set loses the player's place in the rotation. But the data is unreadable, so there is no place to keep, and progress counters start at "0" on every load anyway. The per-goal "achvDone" flags are untouched by the fallback except for the first three, which SetActiveSet already clears today.

Next, Update compares int.Parse(data[i][0]) with int.Parse(data[i][1]). The target comes straight from field 1 of the goal entry via LoadGoals. If a designer writes "ten" there, Update throws a FormatException every frame. The throw happens inside the loop, so goals in later slots are never checked, and the allDone branch is never reached.

With the target "ten" on goal 4 in slot 0, the other two goals can no longer complete even when their counts pass their targets. Under the new code, the slot's progress and target are read with int.TryParse. A failure logs one error naming achievement 4 and listing its data, "0, ten" followed by its text. That goal is then skipped for this frame, and the loop goes on to slots 1 and 2.

The unreadable goal stays unfinished, so the set cannot roll over until the data is fixed. I accept that. Marking it done instead would pay achvReward gold for a goal nobody met. The error message says the goal will stay unfinished, so the stall is explained.

To keep a bad goal from flooding the console at frame rate, I keep a HashSet of goal indices that have already been reported. The report only logs when the index is newly added. I key the set by goal index rather than slot, so the message still names the right goal after a set change.

OnZombieDeath has the same int.Parse on the progress count, so it gets the same treatment. If the count parses, it is incremented exactly as before. If not, the bad goal is reported and the count is left alone.

The other fragile reads are the type field Goal(i)[3], checked for "Point" and "ZKill", and the reset field Goal(i)[4], checked in EndRound. An entry with only four fields throws ArgumentOutOfRange at the first round end. EndRound is called from GlobalVarHolderScript.AwardMoney, so the throw probably lands in the money-awarding path too.

I read these two fields through a small accessor. It returns the field when the entry has it, and otherwise reports the goal once and returns an empty string. An empty string matches none of "Point", "ZKill" or "EndRound", so a short entry simply behaves like a goal of no known type with no reset. That is the least surprising outcome.

I leave fields 0 to 2 on direct indexing. Every entry needs them for its text, its target and its done flag, and LoadGoals and CompleteGoal already depend on them. An entry missing those is not a goal at all.

The last case is a list with fewer than three goals. SetActiveSet(0) would index past the end while building the first set, with no hint why. Start now checks the count right after fetching the components. It logs an error giving the actual count and disables the component before doing anything else. It does not subscribe to zombie deaths in that case, which is consistent with it being off.

EndRound can still be called on the disabled component from the holder. activeAchvs is empty then, so its loop does nothing. The list display code guards on activeAchvs.Count, so an empty list is safe for it.

I considered validating every goal entry once in LoadGoals instead of at the point of use. Checking at the point of use is better because the progress strings are public. Other code overwrites them; the thrown-object script resets data[0] to "0" on a miss. A check done only at load time would not cover values written later.

Nothing changes for good data. Valid saved sets load the same indices, numeric counts compare and increment as before, full entries return the same fields, and the pop-up and gold reward paths are untouched. The PlayerPrefs keys and the comma-separated format of "activeAchvs" stay exactly as they are. The three achvNData lists keep their {progress, target, text} shape, which outside code relies on.

Tests should cover these cases. Saved "3,4,x", "6,7,8" against six goals, and "1,2" should each produce one warning and an active set of 0, 1, 2. A target of "ten" should produce a single error across many frames, while the other slots still complete. A four-field entry should not throw at EndRound and should be reported once. A two-goal list should leave the component disabled with one error.

@@ -20,6 +20,8 @@
 	private AchievementsScript achvScript;
 	private GlobalVarHolderScript gvh;
 	private float lastScore;
+	// Goals whose data could not be read, so each is reported once instead of every frame.
+	private HashSet<int> reportedGoals = new HashSet<int>();
 
 	// AchievementsScript, before this on the GVH, fills its list in its own Start.
 	void Start () {
@@ -27,6 +29,13 @@
 		gvh = GetComponent<GlobalVarHolderScript>();
 		lastScore = gvh.score;
 
+		if(achvScript.AchievementsList.Count < 3) {
+			Debug.LogError("AchievementHandlerScript needs at least 3 achievements to fill the active set, but AchievementsScript has "
+				+ achvScript.AchievementsList.Count + ". Achievements are disabled.");
+			enabled = false;
+			return;
+		}
+
 		for(int i = 0; i < achvScript.AchievementsList.Count; i++) {
 			if(PlayerPrefs.GetInt("achvDone" + i) == 1) {
 				achvScript.AchievementsList[i].achv[2] = "true";
@@ -36,12 +45,10 @@
 		string saved = PlayerPrefs.GetString("activeAchvs");
 		if(saved == string.Empty) {
 			SetActiveSet(0);
-		} else {
-			activeAchvs.Clear();
-			foreach(string index in saved.Split(',')) {
-				activeAchvs.Add(int.Parse(index));
-			}
-			LoadGoals();
+		} else if(!LoadSavedSet(saved)) {
+			Debug.LogWarning("Saved active achievements \"" + saved + "\" do not name 3 achievements in the list of "
+				+ achvScript.AchievementsList.Count + "; starting again from the first set.");
+			SetActiveSet(0);
 		}
 
 		// The GVH lives for the whole run, so this is subscribed once.
@@ -56,7 +63,7 @@
 		if(gvh.score != lastScore) {
 			lastScore = gvh.score;
 			for(int i = 0; i < activeAchvs.Count; i++) {
-				if(Goal(i)[3] == "Point") {
+				if(GoalField(i, 3) == "Point") {
 					data[i][0] = ((int)gvh.score).ToString();
 				}
 			}
@@ -65,7 +72,8 @@
 		bool allDone = true;
 		for(int i = 0; i < activeAchvs.Count; i++) {
 			List<string> achv = Goal(i);
-			if(achv[2] != "true" && int.Parse(data[i][0]) >= int.Parse(data[i][1])) {
+			int progress, target;
+			if(achv[2] != "true" && ReadProgress(i, out progress, out target) && progress >= target) {
 				CompleteGoal(activeAchvs[i]);
 			}
 			if(achv[2] != "true") {
@@ -89,7 +97,7 @@
 	public void EndRound() {
 		List<string>[] data = GoalData();
 		for(int i = 0; i < activeAchvs.Count; i++) {
-			if(Goal(i)[4].Contains("EndRound")) {
+			if(GoalField(i, 4).Contains("EndRound")) {
 				data[i][0] = "0";
 			}
 		}
@@ -98,8 +106,13 @@
 	void OnZombieDeath(GameObject zombie) {
 		List<string>[] data = GoalData();
 		for(int i = 0; i < activeAchvs.Count; i++) {
-			if(Goal(i)[3] == "ZKill") {
-				data[i][0] = (int.Parse(data[i][0]) + 1).ToString();
+			if(GoalField(i, 3) == "ZKill") {
+				int progress;
+				if(int.TryParse(data[i][0], out progress)) {
+					data[i][0] = (progress + 1).ToString();
+				} else {
+					ReportBadGoal(i, "its kill count \"" + data[i][0] + "\" is not a whole number");
+				}
 			}
 		}
 	}
@@ -147,6 +160,55 @@
 		return achvScript.AchievementsList[activeAchvs[slot]].achv;
 	}
 
+	// A field of the goal in a slot, or "" (reported once) if the goal's entry is too short.
+	string GoalField(int slot, int field) {
+		List<string> achv = Goal(slot);
+		if(field < achv.Count) {
+			return achv[field];
+		}
+		ReportBadGoal(slot, "its entry has " + achv.Count + " fields, but field " + field + " is needed");
+		return string.Empty;
+	}
+
+	// Reads a slot's progress and target; a goal that cannot be read is reported once and stays unfinished.
+	bool ReadProgress(int slot, out int progress, out int target) {
+		List<string> data = GoalData()[slot];
+		progress = 0;
+		target = 0;
+		if(data.Count >= 2 && int.TryParse(data[0], out progress) && int.TryParse(data[1], out target)) {
+			return true;
+		}
+		ReportBadGoal(slot, "its progress or target is not a whole number (" + string.Join(", ", data.ToArray()) + "), so it will stay unfinished");
+		return false;
+	}
+
+	void ReportBadGoal(int slot, string problem) {
+		int index = activeAchvs[slot];
+		if(reportedGoals.Add(index)) {
+			Debug.LogError("Achievement " + index + " can't be tracked: " + problem + ".");
+		}
+	}
+
+	// Restores the saved set; false if it is not three valid indices into the list.
+	bool LoadSavedSet(string saved) {
+		string[] parts = saved.Split(',');
+		if(parts.Length != 3) {
+			return false;
+		}
+		List<int> indices = new List<int>();
+		foreach(string part in parts) {
+			int index;
+			if(!int.TryParse(part, out index) || index < 0 || index >= achvScript.AchievementsList.Count) {
+				return false;
+			}
+			indices.Add(index);
+		}
+		activeAchvs.Clear();
+		activeAchvs.AddRange(indices);
+		LoadGoals();
+		return true;
+	}
+
 	List<string>[] GoalData() {
 		return new List<string>[] { achv1Data, achv2Data, achv3Data };
 	}
